A target string with no counterpart in the master token costs only its length. A counterpart that shares nothing costs one more, and a near miss like "p10" against "p20" costs the same as having nothing. A master sentence that lacks a token should never score better than one holding a different token, or the pairing favours incomplete masters.

The pairwise string cost is 1 plus the target length, minus the longer of the common prefix and the common suffix. So identical strings cost 1 and strings with nothing in common cost 1 plus the target length. When the master token has fewer strings than the target token, the one-argument Cost(Char[]) is used instead, and it returns only strTarget.Length. A missing counterpart is therefore exactly one cheaper than a counterpart that shares nothing. It even ties with a close match: "p10" against "p20" costs 3, and "p10" against nothing also costs 3.

Take a target sentence with tokens ["MoveL"] and ["p10"], a master A with ["MoveL"] and ["xyz"], and a master B with only ["MoveL"]. Today A costs 1 + 4 = 5 and B costs 1 + 3 = 4. In InitSimilarityMatrix the row average is 4, so maxDiff is 5 and the similarities are 0 and 1. Only B passes the "above zero" test in MatchSet, even though it lacks the operand entirely. With the fix, B also costs 1 + 4 = 5. The average becomes 5, maxDiff 6, and both similarities are 1, so the incomplete master no longer wins outright.

I make an unmatched string cost 1 plus its length, the same as the worst compared string. That keeps the existing scale, where an identical match costs 1 and a total mismatch costs 1 plus the length, and simply treats absence as a total mismatch. Charging absence more than a mismatch would punish short masters harder than wrong ones, which the current design does not suggest. The one-argument Cost(CostsToken) sums the one-argument string costs, so whole unmatched tokens pick up the same correction with no change there. Extra master strings still add nothing, so the documented asymmetry stays.

Edge cases: an unmatched empty target string now costs 1, the same as an empty string compared against anything. A token with no strings still costs 0 either way. Absolute costs and similarity values shift wherever target strings go unmatched, so expectations in the model tests that hard-code such values probably need updating. A test should pin down that a master missing a token never scores above a master holding a different token in that place. The comments on the string cost and the token cost have to describe the new rule.

@@ -117,13 +117,17 @@
 
             // Cost is the target length minus the longer of the common prefix and the common
             // suffix, plus 1. "p10" against "p20" shares prefix "p" and suffix "0", so the cost is
-            // 1 + 3 - 1 = 3, while identical strings cost 1.
+            // 1 + 3 - 1 = 3, while identical strings cost 1. A string with nothing in common
+            // costs 1 plus its length, the most a compared string can cost.
             return 1 + numTarChr - Math.Max(firstChr, lastChr);
         }
 
         private static int Cost(Char[] strTarget)
         {
-            return strTarget.Length;
+            // A target string with no master counterpart costs as much as one that has nothing
+            // in common with its counterpart, so a missing string never scores better than a
+            // differing one.
+            return 1 + strTarget.Length;
         }
 
         private static int Cost(CostsToken tokTarget, CostsToken tokMaster)
@@ -134,8 +138,9 @@
 
             for (int z = 0; z < nTarStr; z++)
             {
-                // Target strings with no counterpart in the master cost their full length, and
-                // extra master strings add nothing, so costs are not symmetric.
+                // Target strings with no counterpart in the master cost 1 plus their length, like
+                // a string with nothing in common, and extra master strings add nothing, so costs
+                // are not symmetric.
                 cost += z < nMasStr ? Cost(tokTarget.Strings[z].Chars, tokMaster.Strings[z].Chars) : Cost(tokTarget.Strings[z].Chars);
             }
 
